A JSON reply always carries the full CylaroSteths string, even when the client only needs to learn the current CylaroSteth. Let a sender produce a reply with just the status and the current value, and let a receiver apply it while keeping the CylaroSteths it already holds. The existing full reply must stay unchanged.

GetJSON builds one fixed shape: the status as an integer, then CylaroSteths, then CurrentCylaroSteth. A client that already holds the first string and only wants to follow the current value still gets everything each time. The reading side has the same shape built in, because InitFromJSON always assigns _CylaroSteths from the incoming object. A shorter reply is therefore only useful if there is also a way to read it.

With status 1 and strings "a" and "b", GetJSON gives {"Result":1,"CylaroSteths":"a","CurrentCylaroSteth":"b"}. The new GetCurrentJSON gives {"Result":1,"CurrentCylaroSteth":"b"} for the same message. A receiver holding "a" and "x" that passes this to InitCurrentFromJSON ends with status 1, "a" and "b". Through InitFromJSON the missing member would, probably depending on the JSON library, either put null over "a" or throw, in which case the method returns false after the status has already been replaced.

I prefer a separate pair of methods to making InitFromJSON tolerate a missing CylaroSteths. That tolerance would blur an incomplete full reply with a deliberately short one, and would alter what existing receivers get. With its own reader, the caller states which reply it expects. The member names and the integer status match the full form, so the short reader also accepts a full reply and simply ignores the extra string. GetJSON and InitFromJSON keep their present statements.

The new reader follows the existing conventions: it calls the base InitFromJSON first, assigns the status before the string, and returns false on an exception. A failure on the string can therefore leave the new status in place, just as in the full reader. It still has to be checked that the base method is content with an object lacking CylaroSteths. Tests should pin the exact short text, the preserved "a" after applying it, a full reply fed to the short reader, and the unchanged GetJSON output.

@@ -64,6 +64,16 @@
             return jsonResp;
         }
 
+        /*
+         * Short reply without the CylaroSteths value, read back by InitCurrentFromJSON:
+         * {"Result":int,"CurrentCylaroSteth":string}
+         * */
+        public string GetCurrentJSON()
+        {
+            int status = (int)this.StatusResultId;
+            return "{\"Result\":" + status + ",\"CurrentCylaroSteth\":\"" + _currentCylaroSteth + "\"}";
+        }
+
         public override bool InitFromJSON(object json_o)
         {
             base.InitFromJSON(json_o);
@@ -80,6 +90,25 @@
                 // false.
                 StatusResultId = (CapSureRemoteCmdResult)json.Result;
                 _CylaroSteths = (string)json.CylaroSteths;
+                _currentCylaroSteth = (string)json.CurrentCylaroSteth;
+                retVal = true;
+            }
+            catch (Exception ex) { }
+
+            return retVal;
+        }
+
+        // Reads the status and the current CylaroSteth only; _CylaroSteths keeps its value.
+        public bool InitCurrentFromJSON(object json_o)
+        {
+            base.InitFromJSON(json_o);
+
+            bool retVal = false;
+
+            try
+            {
+                dynamic json = json_o;
+                StatusResultId = (CapSureRemoteCmdResult)json.Result;
                 _currentCylaroSteth = (string)json.CurrentCylaroSteth;
                 retVal = true;
             }
